A conveyor tile picks its heading only when its z rotation is exactly 0, 90, 180 or 270 degrees. A tile rotated to 179.9, or 269.99 after float drift, quietly falls back to pushing right. We want the tile to take the nearest cardinal heading for any rotation, so that levels built or rotated in code behave as they look.

Right now Start truncates `transform.rotation.eulerAngles.z` with an int cast and compares it with 0, 180 and 90. For down it tests `(int)z == -90` or compares the raw float with 270. Unity reports eulerAngles.z in the 0 to 360 range, so the -90 test never matches. The 270 test only matches an exact float. Truncation also means anything just under a quarter turn misses its branch. The comment in Start already admits this: 179.9 becomes 179, no branch matches, and dir stays at its default, right. A rotation that drifts slightly after a Quaternion round trip, or one an editor nudges, therefore sends the player the wrong way with no warning.

The fix is to snap the angle to the nearest quarter turn rather than match exact values. I will put the mapping in a small private static helper, DirectionFromAngle. It divides z by 90, rounds with Mathf.RoundToInt, reduces the result modulo 4 and folds a negative remainder back into 0 to 3. It then returns right, up, left or down for 0, 1, 2 or 3. Start reduces to a single assignment. I could widen each existing `if` with a tolerance band instead, but that repeats the band four times and still leaves gaps between bands. The rounding covers the whole circle in one expression. Mathf already comes from UnityEngine, so nothing new needs importing. The helper is private and static and reads no instance state, so the public fields that Scenes.cs sets (myGnomonController and myClip) are untouched.

Some examples. For z = 179.9 the present code truncates to 179, matches nothing and leaves right. The new code computes 179.9 / 90 ≈ 1.9989, rounds to 2 and gives left. For z = 269.99 the present code truncates to 269, the float comparison with 270 fails, and dir stays right. The new code rounds 2.9999 to 3 and gives down. The exact angles 0, 90, 180 and 270 still give right, up, left and down, so correctly built levels behave as before. For z = 359.9 the present code already falls back to right. The new code rounds 3.9989 to 4, takes 4 % 4 = 0 and also gives right. A z of -90, which is unlikely from eulerAngles but possible if someone passes a raw angle, gives -1, folds to 3 and means down.

The one ambiguous case is an exact diagonal such as 45 or 135 degrees. There, Mathf.RoundToInt's handling of halves picks one neighbour. A diagonal conveyor has no sensible cardinal heading anyway, so I accept that. OnTriggerEnter2D and the gnomon flag handling only read dir and need no change. Because Start now replaces the branch block, the comment about 179.9 falling through goes with it, and no stale comment is left.

A test should place tiles at 0, 90, 180 and 270 and confirm the four headings are unchanged. It should then check 179.9 → left, 269.99 → down, 359.9 → right and -90 → down. Finally, a player entering a tile rotated to 179.9 should come out with velocity along Vector2.left times 200, not along right.

@@ -32,25 +32,8 @@
 		stay = 0;
         offset = 10;
 
-        //get Floor direction
-        if ((int)transform.rotation.eulerAngles.z == 0)
-		{
-			dir = PlayerController.Direction.right;
-		}
-		// eulerAngles.z is given in 0 to 360 and the cast truncates, so 179.9 becomes 179 and
-		// matches no branch, leaving dir at its default, right.
-		if ((int)transform.rotation.eulerAngles.z == 180)
-		{
-			dir = PlayerController.Direction.left;
-		}
-		if ((int)transform.rotation.eulerAngles.z == 90)
-		{
-			dir = PlayerController.Direction.up;
-		}
-		if ((int)transform.rotation.eulerAngles.z == -90 || transform.rotation.eulerAngles.z == 270)
-		{
-			dir = PlayerController.Direction.down;
-		}
+        //get Floor direction, snapped to the nearest quarter turn
+        dir = DirectionFromAngle(transform.rotation.eulerAngles.z);
 	}
 	
 	// Update is called once per frame
@@ -178,4 +161,25 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Maps a z rotation in degrees to the nearest quarter turn, so a tile rotated to 179.9 or
+	/// -90 degrees still gets left or down.
+	/// </summary>
+	static PlayerController.Direction DirectionFromAngle(float z) {
+		int quarter = Mathf.RoundToInt(z / 90f) % 4;
+		if(quarter < 0) {
+			quarter += 4;
+		}
+		switch(quarter) {
+			case 1:
+				return PlayerController.Direction.up;
+			case 2:
+				return PlayerController.Direction.left;
+			case 3:
+				return PlayerController.Direction.down;
+			default:
+				return PlayerController.Direction.right;
+		}
+	}
 }
